The item count is taken from its own connection to the store rather than from the view model cache. Bindings can show a count the cache has not reached yet. It also repeats the same number whenever a model is merely updated. The count should follow the view models in Items and report only real changes.

Right now the constructor builds `Items` by transforming the store's changesets into view models, disposing them, and observing on `UiScheduler.Instance`. `ItemsCount` is built separately: a second `store.Items.Connect()` feeds `.Count()`, and that is observed on the UI scheduler too. The existing comment says it counts the store's own items, not the transformed cache. Because the two pipelines are scheduled on their own, a bound label can show 5 while the list bound to `Items` still holds 4 view models, or the reverse. DynamicData's `Count()` also emits once per changeset, and an update-only changeset leaves the total as it is. So editing one model in a cache of 3 makes `ItemsCount` push 3 again, and every subscriber re-renders for nothing.

I want the count to come from `Items` itself: `Items.Connect().Count()`, then `DistinctUntilChanged()`. The cache is filled on the UI scheduler, so its changesets arrive in the same order as the view models the UI sees. I keep `ObserveOn(UiScheduler.Instance)` because `Connect()` hands the initial snapshot to the subscriber on whatever thread subscribes. Without it, a subscriber off the UI thread would get that first value on the wrong thread. Filtering by comparing counts by hand in a `Scan` would duplicate what `DistinctUntilChanged` already does, and `System.Reactive.Linq` is already imported. Counting the store and trying to delay it to match would still leave two independent pipelines.

Here is an example. Say the store holds models with ids 1, 2 and 3, and model 2 is updated. Today `ItemsCount` emits 3 and then 3 again. With the new lines it emits 3 once and stays silent on the update. If model 3 is removed, both versions emit 2, but the new one does so only after `Items` has dropped that view model. The public interface and the constructor signature stay the same, so the DI registration keeps working.

A test should pin down three things: an update-only change produces no new count, adds and removes still produce the new total, and the count never exceeds the number of view models in `Items`. The inline comment describes the old source of the count, and the header comment covers ItemsCount as well, so both need rewording.

@@ -2,8 +2,9 @@
  * Mirrors the store's models as view models, keyed by int. Each new model gets a fresh view model
  * from the service provider, filled by ParseModel. Updates to a model are parsed into the view
  * model that already exists, so anything bound to it keeps the same instance. DisposeMany disposes
- * view models whose models leave the cache. Changes reach Items and ItemsCount on the UI
- * scheduler.
+ * view models whose models leave the cache. Changes reach Items on the UI scheduler. ItemsCount
+ * is taken from Items itself, so it never runs ahead of or behind the view models, and it only
+ * reports a new value when the number of view models changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -56,11 +57,13 @@
             .ObserveOn(UiScheduler.Instance)
             .AsObservableCache();
 
-        // Counts the store's own items through a separate connection, not the transformed cache.
-        ItemsCount = store
-            .Items
+        // Counts the view models held in Items, so the count matches what the UI shows.
+        // Updates to a model do not change the count, so repeated values are suppressed.
+        // ObserveOn stays because Connect delivers the initial snapshot on the subscriber's thread.
+        ItemsCount = Items
             .Connect()
             .Count()
+            .DistinctUntilChanged()
             .ObserveOn(UiScheduler.Instance);
     }
 
